The edit page works on the same lead object that the detail page shows, so whatever a person types is live at once. There is no way to back out: leaving the edit page without Done leaves the detail page showing values that were never saved, and nothing can put the stored values back. Done also always writes. An unchanged lead is updated and announced anyway, and an untouched new lead is inserted as a blank entry. The lead should remember its last loaded or saved state, offer a cancel that restores it, and save only when something actually changed.

Today every edit lands straight on the view model. `EditCommand` pushes `new LeadEditView(this)`, so the edit page and the detail page share one `LeadViewModel`. The setters for `FirstName`, `Phone`, `Email` and the rest assign and raise property changes at once, and the address is edited on the `AddressViewModel` behind `MainAddress`. Nothing keeps the values as they were before editing began. If someone changes "Ann" to "Anna" and then leaves the edit page any way other than Done, the detail page shows "Anna" even though the server still has "Ann". The only way to see the real value again is to reload the lead.

The second weakness is in `DoneCommand`. It computes `isNew` from `LeadID == Guid.Empty` and then always calls `SaveAsync`. For an existing lead with no edits, that means an `UpdateLeadAsync` round trip, a fresh `LastModifiedDate`, a "Lead updated" log line and a "LeadUpdated" message that makes the list rebuild. For a new lead opened through the parameterless edit page constructor, pressing Done with every field empty inserts a lead whose `FirstName` and `LastName` are both "". Its `FullName` is then a single space, which shows as a blank row in the list.

Both problems need the same thing: a record of the lead as it was last loaded or saved. I keep it in a private `_savedLead` field. The question is where to take that snapshot. `EditCommand` looks like the obvious place, but a new lead reaches the edit page without going through `EditCommand`. `Populate` is better, because every path that loads or saves goes through it. `GetLead` calls it after fetching, `SaveAsync` calls it with what the service returned (or with what was sent), and `ToLeadViewModel` calls it for list rows. So the snapshot is refreshed at the end of `Populate`, and the constructor takes one as well so that a brand-new view model starts from an empty lead.

The snapshot has to be comparable with what the user is editing. The service's `Lead` may carry nulls where `ToLead` writes "". `ToLead` maps every missing string to "", so if the snapshot were the raw `Lead`, a lead loaded with a null `Phone2` would look changed the moment anyone read it. I therefore store the snapshot in the form `ToLead` produces. To do that without relying on `AddressViewModel` round-tripping through `Populate` and `ToModel`, I split `ToLead` in two. The public `ToLead()` keeps its behaviour: it takes the address from `_mainAddress` when one exists and from `_address` otherwise, then passes it to a private `ToLead(Address)` that builds the `Lead`. `Populate` and the constructor call `ToLead(_address)` directly, so the snapshot comes from the address model just built, not from the view model that was just refreshed. Callers of `ToLead()`, such as `DeleteCommand` and `SaveAsync`, see no difference.

`HasChanges` compares `ToLead()` with `_savedLead` through a private `IsSameLead`. That method looks only at the fields a person can change: the names, the three phones, email, company, notes and the six address fields. `LeadID`, `CustomerID`, `Source` and the dates are left out. `LastModifiedDate` is set to `DateTime.Now` on every `ToLead` call, so including it would make every lead look changed. Because both sides come from `ToLead`, plain ordinal string equality is enough.

I make `HasChanges` a computed property that raises no notification. The address fields are edited on a separate view model, and this one never hears about those edits, so any notification I raised would be wrong half the time. The property is meant to be read by the commands, and by a page if it wants to ask. The comment on it says so.

Reverting becomes `RevertChanges`: if there are changes, call `Populate(_savedLead)`. `Populate` already resets every field. It rebuilds `_address` with `AddressType.Main`, and if `_mainAddress` already exists it pushes the restored address into that same instance, so a page bound to it updates in place. It also sets `LeadID`, `_customerID`, `_source` and `_createdDate` from the snapshot, and those were copied into the snapshot by `ToLead(Address)` in the first place. After the revert, `Populate` takes a new snapshot that equals the old one. The one visible side effect is that a field loaded as null comes back as "". That is harmless, because `FullName` and every binding treat both the same way, and `ToLead` never distinguished them anyway.

`CancelCommand` calls `RevertChanges` and pops the page. Like `DoneCommand`, it does nothing while `IsBusy`, so a cancel pressed during a save cannot undo values that are being written. It does not ask for confirmation. An explicit cancel is the confirmation, and there is no existing label suitable for a discard prompt. `RevertChanges` is public so that the edit page can also call it when it is left by the back button. That wiring belongs in the view and still has to be done there, but nothing in this class blocks it.

In `DoneCommand`, once `IsBusy` is set and `isNew` is computed, a lead with no changes just pops the page and returns. The `return` sits inside the `try`, so the `finally` still clears `IsBusy`. This is the one change a caller will notice: an unchanged lead no longer produces "LeadUpdated" or an update call, and an untouched new lead is no longer inserted and produces no "LeadAdded". The list only depends on these messages to refresh, and with nothing changed there is nothing to refresh. I update the Done comment and the class summary to say this.

Some edge cases. A new lead where the user types only a space in `FirstName` counts as changed and is inserted, because I do not trim. Trimming would be a validation rule, which is a different task. An existing lead where a field is edited and then typed back to its old value counts as unchanged, which is the right answer. If `SaveAsync` throws, `Populate` never runs, the snapshot stays at the last saved state, and the edits stay on screen so the user can retry or cancel. If `UpdateLeadAsync` returns null, `Populate(saved ?? lead)` still refreshes the snapshot from what was sent.

`MessagingActions`, `SendLinkCommand` and `MarkSentLinksAsync` are untouched. The sent markers are not part of the lead, and `IsSameLead` ignores them.

Here are two examples. An existing lead loaded with `FirstName` "Ann" and `Phone2` null gets a snapshot with "Ann" and "". The user changes `FirstName` to "Anna" and presses Cancel. Today there is no cancel, and backing out leaves "Anna" on the detail page. With the new code, `HasChanges` is true, `Populate(_savedLead)` sets `FirstName` back to "Ann", and `Phone2` becomes "". For the second example, a new edit page is opened and Done is pressed without typing anything. Today `SaveAsync` inserts a lead with a fresh `LeadID`, empty names and the device's `Source`, then "LeadAdded" is sent. With the new code, `HasChanges` is false, the page closes, `LeadID` stays `Guid.Empty`, and no service call or message happens.

Tests should pin down the following. `HasChanges` is false straight after the constructor and after `Populate`, including for a `Lead` whose strings are null. It becomes true after a setter changes a value, and also after `MainAddress.City` changes. `RevertChanges` restores names, phones and the address, and leaves `LeadID` as it was. After a successful `SaveAsync`, `HasChanges` is false again. `DoneCommand` on an unchanged lead calls neither `InsertLeadAsync` nor `UpdateLeadAsync` and sends no message.

Finally, `ToLead()` must keep returning exactly what it returns now, since delete and save build on it. Only the construction moves into the private overload; the field mapping and the "" defaults stay as they are.

@@ -15,6 +15,8 @@
     /// One lead, for the list row, the detail page and the edit page. A lead with an empty LeadID
     /// has not been saved yet: Done inserts it, otherwise Done updates it. Saves and deletes are
     /// announced with "LeadAdded", "LeadUpdated" and "LeadDeleted", sent by this view model.
+    /// The edit page edits this same instance, so the values last loaded or saved are kept:
+    /// Cancel (or RevertChanges) puts them back, and Done with nothing changed saves nothing.
     /// </summary>
     public class LeadViewModel : ViewModel
     {
@@ -42,10 +44,18 @@
         private ICommand _editCommand;
         private ICommand _deleteCommand;
         private ICommand _doneCommand;
+        private ICommand _cancelCommand;
+
+        /// <summary>
+        /// The lead as last loaded or saved, in the form ToLead gives, so edits can be told apart
+        /// and undone. A new view model starts from an empty lead.
+        /// </summary>
+        private Lead _savedLead;
 
         public LeadViewModel()
         {
             MessagingActions = CreateMessagingActions();
+            _savedLead = ToLead(_address);
         }
 
         #region Properties
@@ -171,6 +181,16 @@
                 _messagingActions = value;
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// True when a field differs from the lead as last loaded or saved, address included.
+        /// Worked out when read and not announced, since the address is edited on its own view
+        /// model.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return !IsSameLead(ToLead(), _savedLead); }
         }
 
         #endregion
@@ -244,7 +264,8 @@
 
         /// <summary>
         /// Saves the lead (insert when new, update otherwise), announces it and closes the edit
-        /// page.
+        /// page. When nothing has changed it only closes the page: an untouched new lead is not
+        /// inserted, an unchanged lead is not rewritten, and nothing is announced.
         /// </summary>
         public ICommand DoneCommand => _doneCommand ?? (_doneCommand =
             new Command(async () =>
@@ -257,6 +278,12 @@
                     IsBusy = true;
                     var isNew = LeadID == Guid.Empty;
 
+                    if (!HasChanges)
+                    {
+                        await App.Navigation.PopAsync(false);
+                        return;
+                    }
+
                     await SaveAsync();
                     await App.Navigation.PopAsync(false);
 
@@ -271,6 +298,20 @@
                 {
                     IsBusy = false;
                 }
+            }));
+
+        /// <summary>
+        /// Throws away the edits, putting back the lead as last loaded or saved, and closes the
+        /// edit page. Nothing is saved or announced.
+        /// </summary>
+        public ICommand CancelCommand => _cancelCommand ?? (_cancelCommand =
+            new Command(async () =>
+            {
+                if (IsBusy)
+                    return;
+
+                RevertChanges();
+                await App.Navigation.PopAsync(false);
             }));
 
         #endregion
@@ -358,13 +399,53 @@
             // An address view model already shown keeps its instance and takes the new values.
             if (_mainAddress != null)
                 _mainAddress.Populate(_address);
+
+            // What was just loaded or saved is what later edits are measured against.
+            _savedLead = ToLead(_address);
         }
 
         public Lead ToLead()
         {
             // The address comes from the edited view model when one was made.
-            var address = _mainAddress != null ? _mainAddress.ToModel() : _address;
-
+            return ToLead(_mainAddress != null ? _mainAddress.ToModel() : _address);
+        }
+
+        /// <summary>
+        /// Puts back the lead as last loaded or saved, address included. Does nothing when there
+        /// are no changes.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (!HasChanges)
+                return;
+
+            Populate(_savedLead);
+        }
+
+        /// <summary>
+        /// Compares the fields a person can edit. Both leads come from ToLead, so missing values
+        /// are already empty strings.
+        /// </summary>
+        private static bool IsSameLead(Lead a, Lead b)
+        {
+            return a.FirstName == b.FirstName
+                && a.LastName == b.LastName
+                && a.Phone == b.Phone
+                && a.Phone2 == b.Phone2
+                && a.MobilePhone == b.MobilePhone
+                && a.Email == b.Email
+                && a.Company == b.Company
+                && a.Notes == b.Notes
+                && a.Address1 == b.Address1
+                && a.Address2 == b.Address2
+                && a.City == b.City
+                && a.State == b.State
+                && a.Zip == b.Zip
+                && a.Country == b.Country;
+        }
+
+        private Lead ToLead(Address address)
+        {
             return new Lead
             {
                 LeadID = LeadID,
